The plant diagram is only redrawn when the form first loads or when a different sheet format is picked. If a new quote document arrives afterwards, the screen keeps showing the old drawing until the user changes the format and then changes it back. Saving and printing are also mouse-only, while every zoom and view command already has a function key.

I want a key that redraws the diagram from the current document, plus the usual Ctrl+S and Ctrl+P to save and print while the drawing has focus. Ctrl+S should do nothing if no document has been loaded yet.

The form hooks FormStampaImpianto_KeyDown on the inner drawing control. That handler switches on e.KeyData and maps F1, F3, F7, F8, F9 and F10 to the zoom and view handlers. Any other key falls into the empty default branch. Because KeyData includes modifiers, pressing Ctrl+S gives Keys.Control | Keys.S, which matches nothing and is ignored. The same happens with Ctrl+P.

Saving only happens through barButtonItem13_ItemClick, which calls StampaDocumento. Printing only happens through the public PrintDrawing, which the host probably calls from its own menu. Neither can be reached from the keyboard.

The redraw problem comes from OnContextChanged. It replaces CurrentDocument and Installation2 and builds a fresh SystemLegend, but it never calls CreaSchema. The only triggers for a rebuild are the load handler and FormatoSelected.

I do not want OnContextChanged to rebuild the drawing automatically. RefreshBindings already detaches FormatoSelected specifically so that a rebuild cannot run at the wrong moment. A context can also arrive before the load handler has filled the document from the embedded template. A rebuild also resets the zoom the user has set. An explicit key keeps the existing timing intact and still lets the user redraw when they choose.

F5 is the conventional refresh key and no case uses it today. I put the rebuild behind a small private method, AggiornaSchema, rather than calling CreaSchema straight from the switch. CreaSchema dereferences legenda at once, and legenda stays null until a QuoteDocument context has been seen. The method returns early in that case, so F5 before any context does nothing, exactly as it does today.

I also note in OnContextChanged that the drawing is not rebuilt there, so the next reader does not assume it is.

Ctrl+S reuses StampaDocumento, so it gets the same foreground-flag clearing and the same purged or plain save as the toolbar button. StampaDocumento reads CurrentDocument.FileName, so the new case only calls it when CurrentDocument is not null. Without a document, the key is silently ignored instead of throwing. Ctrl+P calls the parameterless PrintDrawing, which already:
- picks the paper from stampaImpianto.Formato,
- opens printer setup,
- stops unless setup returns the stored value,
- catches its own exceptions into a message box.

Both shortcut cases set e.SuppressKeyPress. This keeps the drawing control from also receiving the control character as a key press, and it marks the event handled.

Examples:
- Ctrl+S with a document loaded: today nothing happens. Afterwards the drawing is written to CurrentDocument.FileName, just as the save button does.
- F5 after a second QuoteDocument has arrived: today nothing happens and the old diagram stays. Afterwards the layout is cleared and redrawn with the new legend, the title block for the current format and, in the Cyvelia build, the item block. It then ends with the same ZoomE and ZoomWindow pair as on load.

Shift+Ctrl+S and Ctrl+F5 still match no case, because the switch compares the whole KeyData. The existing comment about modifiers therefore stays true.

Two comments need updating. The file header and the constructor comment describe the keyboard hook as covering only function keys and zoom or view commands, so both should mention the new keys.

A test should pin down four things:
- F5 with a null legend leaves the layout untouched.
- F5 after a context leaves the same entity set as selecting the current format again.
- Ctrl+S with no document neither throws nor writes a file.
- Ctrl+P reaches printer setup exactly once.

@@ -5,8 +5,9 @@
  * build, a scaled sheet block with a de-duplicated item list. OnContextChanged must supply a
  * QuoteDocument first, because it sets the plant and legend that CreaSchema reads. The format
  * combo stores its choice in stampaImpianto and rebuilds the diagram, while toolbar buttons and
- * function keys run zoom and view commands. PrintDrawing tiles the drawing over as many sheets as
- * it needs, and the save button writes it to the document's file name.
+ * function keys run zoom and view commands; F5 redraws from the current legend, and Ctrl+S and
+ * Ctrl+P save and print. PrintDrawing tiles the drawing over as many sheets as it needs, and the
+ * save button writes it to the document's file name.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -52,8 +53,8 @@
             RefreshBindings();
             vdScrollableControl1.SetShowLayoutTab(EmbeddedData2.ReadInt32(18628) != 0);
 
-            // Hooked on the inner drawing control so the function-key shortcuts work while the
-            // drawing has focus.
+            // Hooked on the inner drawing control so the function-key and Ctrl shortcuts work
+            // while the drawing has focus.
             vdScrollableControl1.BaseControl.KeyDown += FormStampaImpianto_KeyDown;
         }
 
@@ -73,6 +74,7 @@
 
                 Installation2 = CurrentDocument.Impianto;
                 // A fresh legend per document, so entries from an earlier plant do not carry over.
+                // The drawing is not rebuilt here; F5 redraws it from this legend on demand.
                 legenda = new SystemLegend(Installation2);
             }
         }
@@ -210,6 +212,18 @@
                 else
                     vdScrollableControl1.BaseControl.ActiveDocument.FileProperties.Author = Strings.DescrizioneEvvotro;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the diagram on request from the current legend and format; does nothing until
+        /// a QuoteDocument context has supplied the legend.
+        /// </summary>
+        private void AggiornaSchema()
+        {
+            if (legenda == null)
+                return;
+
+            CreaSchema();
         }
 
         /// <summary>
@@ -686,6 +700,27 @@
                         barButtonItem10_ItemClick(this, null);
                         break;
                     }
+                case Keys.F5:
+                    {
+                        // Redraws with the legend of the latest QuoteDocument context.
+                        AggiornaSchema();
+                        break;
+                    }
+                case Keys.Control | Keys.S:
+                    {
+                        // Same save path as the save toolbar button; the file name comes from the
+                        // current document, so nothing is saved before one arrives.
+                        if (CurrentDocument != null)
+                            StampaDocumento();
+                        e.SuppressKeyPress = true;
+                        break;
+                    }
+                case Keys.Control | Keys.P:
+                    {
+                        PrintDrawing();
+                        e.SuppressKeyPress = true;
+                        break;
+                    }
                 default:
                     {
                         break;
